A key or mouse button that is let go while the main window does not have the focus stays pressed in the emulated machine. For example, Alt+Tab away, or a dialog opening while a key is held, leaves that key held until it is pressed and released here again. A mouse button released after the pointer has left the screen image also stays down. When the pointer comes back, the first move is measured from where it left, so the Kempston mouse jumps. Input held in the machine should always match what is actually held.

Today the window passes every key press and release straight to the machine. OnKeyDown calls _controller.InPort.HandleKeyDown and then KeyDownCommands. OnKeyUp calls HandleKeyUp and then KeyUpCommands. Nothing remembers what is held, because the release is expected to arrive as a KeyUp. That holds only while this window has the keyboard focus. Once another window is activated, the release goes to that window and the machine never hears of it.

Alt+Tab shows it plainly. Alt goes down here. Because e.Key is Key.System, the key name is taken from e.SystemKey, so HandleKeyDown receives "LeftAlt". Tab then activates another application, and the Alt release is delivered there. In the present lines "LeftAlt" stays held in InPort until Alt is pressed and released on this window again. The same happens with any key held when a file dialog or a WpfMessageBox opens, when the on-screen keyboard or the debugger takes the focus, or when a key is held while clicking elsewhere.

The mouse has the same weakness in two forms. ImgScreen_MouseButton only sees button events over the image. A button pressed on the screen and released after the pointer has left it is never reported as released, so _controller.Mouse keeps it down. ImgScreen_MouseMove also keeps _lastMousePosition from the last move over the image, and nothing clears it. When the pointer re-enters somewhere else, the first move is measured from the old exit point. With a scale factor of 2, leaving at x = 10 and returning at x = 600 sends a single Move of (600 − 10) / 2 = 295 units, a jump the user never made. With the last position cleared on leaving, that first move only records the new position and sends nothing.

The fix has to track what the machine thinks is held and let it go at the moment the window can no longer see releases. For keys, I keep a dictionary of the key names sent to HandleKeyDown. Each name maps to the right-Shift state used when it was pressed. OnKeyUp removes the name before passing the release on as it does today. A new OnDeactivated override releases everything still in the dictionary.

I record the right-Shift flag from the press rather than reading it again at release time. A release on deactivation happens with no real key event behind it, and the state of right Shift at that moment has nothing to do with the key being released. Passing the flag from the press makes the release mirror its press exactly. The ordinary OnKeyUp path keeps reading Keyboard.IsKeyDown(Key.RightShift) as now, so normal releases behave exactly as they do today.

The forced release calls both HandleKeyUp and KeyUpCommands, the same pair OnKeyUp calls. Whatever KeyDownCommands started for a held key, such as probably a held emulator shortcut, should see its release just as it would have on this window. Calling only HandleKeyUp would free the Spectrum key and leave that command half-done.

I copy the dictionary into a list and clear it before the loop. If KeyUpCommands reacts by changing focus or raising another key event, the loop must not be enumerating a collection that the reaction changes.

OnDeactivated is the right hook rather than per-dialog code. Every way the focus can go away ends in that one event: dialogs, the other windows the menu opens, Alt+Tab, or a click on another application. I considered releasing keys inside Rebuild around the message box, but that covers only one of the paths.

OnDeactivated also has to tolerate a machine that never came up. In Window_Loaded, a missing ROM shows WpfMessageBox while _controller is still null. That box deactivates the window, so the override returns early when _controller is null, as OnKeyDown and OnKeyUp already do.

For the mouse, I subscribe imgScreen.MouseLeave in the constructor, straight after InitializeComponent, where the named elements exist. Leaving the image and losing the focus both go through one small helper. It clears _lastMousePosition and sets all three buttons released through the same _controller.Mouse.SetButton calls that ImgScreen_MouseButton already makes. I release all three unconditionally rather than tracking which are down. Telling the mouse that an already released button is released should probably change nothing. The helper also returns when _controller is null, because the error box at start-up can appear over the pointer and make it leave the image.

I rejected capturing the mouse on a press. Capture would deliver the release outside the image, but it changes how moves outside the screen are reported. It also still leaves the focus-loss case to be solved separately.

One behaviour changes on purpose. A key held physically while the user clicks the on-screen keyboard is now let go in the machine as soon as that window takes the focus. Today it is stuck instead, since its release would go to the keyboard window and never reach this one. A key that is still physically held after the window is activated again is not pressed again until the next KeyDown, which arrives at once through auto-repeat for most keys. A rebuild that replaces InPort between a press and its release sends the release to the new port, as the present lines already do. The dictionary only decides which releases are still owed.

A test should hold a key, deactivate the window, and check that InPort sees exactly one release with the flag from the press. The dictionary should then be empty, and a later KeyUp for the same key should still reach InPort unchanged. For the mouse, a press followed by MouseLeave should leave all buttons released. The next MouseMove after re-entering should send no Move, and the one after it only the distance from the re-entry point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -24,10 +25,12 @@
         private Keyboard _keyboard;
         private Debug _debug;
         private Point? _lastMousePosition;
+        private readonly Dictionary<string, bool> _heldKeys = new Dictionary<string, bool>(); // each key the machine holds, with the right Shift as it was when the key went down
 
         public MainWindow()
         {
             InitializeComponent();
+            imgScreen.MouseLeave += ImgScreen_MouseLeave;
 
             var settings = new UserSettings();
             if (FileIO.FileExist(AppDomain.CurrentDomain.BaseDirectory + UserSettings.CurrentSettingsPath))
@@ -151,7 +154,9 @@
             }
 
             var key = Convert.ToString(e.Key == Key.System ? e.SystemKey : e.Key);
-            _controller.InPort.HandleKeyDown(key, System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift));
+            bool rightShift = System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift);
+            _heldKeys[key] = rightShift;
+            _controller.InPort.HandleKeyDown(key, rightShift);
             _controller.KeyDownCommands(key);
             e.Handled = e.Key != Key.System; // Alt combinations (Alt+F4, the menu's keys) go on to the window
         }
@@ -165,9 +170,33 @@
             }
 
             var key = Convert.ToString(e.Key == Key.System ? e.SystemKey : e.Key);
+            _heldKeys.Remove(key);
             _controller.InPort.HandleKeyUp(key, System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift));
             _controller.KeyUpCommands(key);
             e.Handled = e.Key != Key.System;
+        }
+
+        /// <summary>
+        /// Keys and buttons let go while another window has the focus never reach this one, so whatever the machine
+        /// still holds is let go here, as if it had been let go on this window.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            if (_controller == null)
+            {
+                return;
+            }
+
+            var held = new List<KeyValuePair<string, bool>>(_heldKeys);
+            _heldKeys.Clear();
+            foreach (KeyValuePair<string, bool> heldKey in held)
+            {
+                _controller.InPort.HandleKeyUp(heldKey.Key, heldKey.Value);
+                _controller.KeyUpCommands(heldKey.Key);
+            }
+
+            ReleaseMouse();
         }
 
         private void ImgScreen_MouseMove(object sender, MouseEventArgs e)
@@ -183,6 +212,28 @@
             }
 
             _lastMousePosition = position;
+        }
+
+        /// <summary>
+        /// The pointer has gone from the screen: a button let go outside it would never be seen, and the next move
+        /// would be measured from where the pointer left, so the buttons are let go and the next move starts afresh.
+        /// </summary>
+        private void ImgScreen_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ReleaseMouse();
+        }
+
+        private void ReleaseMouse()
+        {
+            _lastMousePosition = null;
+            if (_controller == null)
+            {
+                return;
+            }
+
+            _controller.Mouse.SetButton(Mouse.LeftButton, false);
+            _controller.Mouse.SetButton(Mouse.RightButton, false);
+            _controller.Mouse.SetButton(Mouse.MiddleButton, false);
         }
 
         private void ImgScreen_MouseButton(object sender, MouseButtonEventArgs e)
